Looking up a stand item by its assembly name only works when the letter case matches exactly. A name that differs from the stored one only in case gives no item at all, just as if the assembly were not on the stand. Please add an option on the collection that lets this lookup accept such names. It must be off by default, so current lookups keep their results. When it is on, an exactly spelled item must still win over one that differs in case. A cloned collection should look names up the same way as its source.

GetItem walks the collection and compares item.AsmEntry.Name with the requested name using the equality operator, which for strings is an ordinal, case-sensitive comparison. The first equal item is returned, and null comes back when the walk ends without one. A caller therefore gets the same null for an assembly that is missing from the stand and for one whose name is merely typed with different capitals. Nothing on the collection lets the caller ask for a more tolerant match.

Simply making the comparison case-insensitive for everybody is not acceptable. Two items whose names differ only in case are distinct today, and a null result may mean something to existing code. So the tolerance has to be opt-in. I prefer a boolean property, IgnoreNameCase, over an extra argument on GetItem, because GetItem(string) probably belongs to the IItemsCollection contract and is reached through it. A property changes what that existing call does for one particular collection without touching its signature. An auto-property starts as false, and the configuration class creates the collection with a parameterless constructor, so it keeps today's strict lookup.

With the option on, the order of preference matters. If I only swapped the comparison, a collection holding "main" and then "Main" would answer a request for "Main" with the first item, although an exact one sits right behind it. Switching on a tolerant search should not make a correctly spelled request worse. So the exact comparison stays as it is and still returns at once, while the first item that differs only in case is merely remembered and handed back if the walk finishes without an exact match.

Take a collection with the single item "Main" and a request for "main". The present lines compare the two, find them unequal and return null. The new lines also return null while IgnoreNameCase is false, because nothing is remembered; with it set to true they return the "Main" item. For "main" followed by "Main" and a request for "Main", both the present lines and the new ones return the second item, whatever the option says. A request for "MAIN" on that pair gives null today and the first item, "main", once the option is on.

For the tolerant comparison I use StringComparison.OrdinalIgnoreCase. Assembly names are identifiers, not prose, and a culture-aware comparison could give different answers on machines with different regional settings, the Turkish dotted and dotless i being the usual example. Ordinal rules also stay closest to the equality operator used for the exact match, and the System namespace is already imported.

Clone needs attention too. It builds a fresh collection and copies only the items, so a clone of a tolerant collection would quietly fall back to strict lookup. Since its result is typed as IItemsCollection, a caller would have to cast before it could even restore the setting. Copying the option while the clone is constructed avoids that. The items themselves stay shared between the two collections, as they are now.

Some behaviour I deliberately leave alone. An item whose AsmEntry is null still throws during the walk, and at the same point as before, because the exact comparison runs first for each item. The tolerant mode adds no new way to hit this: a request without an exact match already visits every item today. I also mark the property Browsable(false), since the class carries a type converter for editing in a window and a lookup switch has no place among the stand's items. Whether the configuration storage would pick up an extra property on a list type is still to be checked; probably it writes only the elements.

Tests should pin down the default first: a new collection has the option off and returns null for a name that differs in case. With the option on, they should cover a lone case-different item, an exact match placed after a case-different one, two case-different items where the first wins, and a name that matches nothing and still gives null. One more should clone a collection with the option set and repeat a tolerant lookup on the clone.

@@ -14,6 +14,7 @@
     /// 2) значения выводятся в окошко и редактируются с помощью конвертера ItemsListArrayConvertor
     /// 3) динамически добалвяются новые элементы
     /// 4) существуют вычисляемые свойства 
+    /// 5) поиск элемента по имени может не учитывать регистр букв (см. IgnoreNameCase)
     /// </summary>
     [TypeConverter(typeof(ItemsListArrayConvertor))]
     public class Lannolix2AutoTesterItems : List<Lannolix2AutoTesterItem>, IItemsCollection
@@ -65,7 +66,11 @@
         public IItemsCollection Clone()
         {
             // A shallow copy: the clone shares the same item objects with this collection.
-            var result = new Lannolix2AutoTesterItems();
+            // The lookup option is carried over, so both collections find items by the same rules.
+            var result = new Lannolix2AutoTesterItems
+            {
+                IgnoreNameCase = IgnoreNameCase
+            };
             result.AddRange(this);
             return result;
         }
@@ -86,6 +91,17 @@
         public string CollectionName { get { return "Стенд"; } }
 
         /// <summary>
+        /// Не учитывать регистр букв при поиске элемента по имени
+        /// По умолчанию выключено: имена сравниваются точно
+        /// </summary>
+        /// <remarks>
+        /// Точное совпадение всегда имеет приоритет над совпадением без учета регистра
+        /// </remarks>
+        // A lookup switch, not a part of the stand, so it is kept out of the property window.
+        [Browsable(false)]
+        public bool IgnoreNameCase { get; set; }
+
+        /// <summary>
         /// Обработка события изменения свойст элемента коллекции
         /// </summary>
         /// <param name="e">Параметры события</param>
@@ -94,11 +110,17 @@
 
         /// <summary>
         /// Найти значения элемена по признаку равенства имен элементов
+        /// Если включено IgnoreNameCase и точного совпадения нет, возвращается первый элемент,
+        /// имя которого отличается только регистром букв
         /// </summary>
         /// <param name="name">Имя</param>
         /// <returns>Найденый элемент</returns>
         public object GetItem(string name)
         {
+            // The first item whose name differs from the requested one only in letter case;
+            // stays null while IgnoreNameCase is off.
+            object caseMatch = null;
+
             // Returns the first item whose assembly name matches exactly; later items with the
             // same name are never reached.
             foreach (Lannolix2AutoTesterItem item in this)
@@ -106,10 +128,15 @@
                 // An item whose AsmEntry is null throws here.
                 if (item.AsmEntry.Name == name)
                     return item;
+
+                // Only remembered, not returned: an exact match may still follow.
+                if (IgnoreNameCase && caseMatch == null &&
+                    string.Equals(item.AsmEntry.Name, name, StringComparison.OrdinalIgnoreCase))
+                    caseMatch = item;
             }
 
             // Null when no item matches or the collection is empty.
-            return null;
+            return caseMatch;
         }
     }
 }
